The title tests always force the splash-screen flag before loading the title, so nothing checks the rule stated above OpenTitle: the splashes show only on the run's first visit. A regression that brings the logo and sound notice back on every return to the title would pass unnoticed. I want a test that revisits the title in the same run without touching the flag and confirms the splashes stay away while Play still works.

OpenTitle always writes the private static firstTime field on TitleController through reflection and then loads the "Title" scene. That lets each test pick whether the splash screens show. It also means the game's own handling of the flag never runs in these tests. The comment above OpenTitle states the rule: the splash screens show only on the run's first visit to the title. The title controller probably clears firstTime during or after the first visit. No test relies on that, because every call overwrites the flag first.

The smallest way to reach the real behaviour is to make OpenTitle's argument optional. I will change it to a nullable bool. A value sets the flag as it does today. Null loads the scene and leaves the flag as the previous visit left it. Every existing call passes true or false, which converts implicitly to bool?, so those tests behave exactly as before.

I considered a second helper that only calls Application.LoadLevel("Title"). That would duplicate the scene name and split one idea across two methods. I also considered reading firstTime back by reflection and asserting it is false. That ties the test to when the controller clears the field, which I would only be guessing. Checking what the player sees, whether the splash objects are active, is sturdier and matches how the other tests are written.

The new test opens the title with firstVisit true and runs 0.8 s, the same point at which the first test finds logoSplashObject active. It then skips both splash screens with the same taps and RunUntil bounds that test uses: 1 s for the sound notice to appear and 0.3 s for it to clear. Next it calls OpenTitle(null). Today this call is impossible, because the parameter is a plain bool and the test would have to choose a value. With the new lines, the title reloads with whatever flag the first visit left behind.

After 0.1 s, both logoSplashObject and soundInfoObject must be inactive. I then finish with PressPlay. It waits up to 20 s for titleObject and the play text, taps (0, -200) and runs 2.1 s. With the fresh progress the constructor gives, that should load "Game", as the second test already expects. This shows the second visit is not stuck behind a hidden splash that swallows taps.

One edge case needs care. Scenes.title has to point at the controller in the newly loaded scene. PressPlay already relies on that after a reload in the second test, so it is probably safe here too. If the controller clears firstTime only when the splashes finish rather than at start, skipping both splashes before reloading still covers that case.

@@ -14,10 +14,12 @@
 {
 	static TitleController Title => Scenes.title;
 
-	// The splash screens show only on the run's first visit to the title.
-	static void OpenTitle(bool firstVisit)
-	{
-		typeof(TitleController).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstVisit);
+	// The splash screens show only on the run's first visit to the title. A null firstVisit
+	// leaves the flag as the last visit left it, so a test can check the title's own bookkeeping.
+	static void OpenTitle(bool? firstVisit)
+	{
+		if (firstVisit.HasValue)
+			typeof(TitleController).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstVisit.Value);
 		Application.LoadLevel("Title");
 	}
 
@@ -70,6 +72,28 @@
 	}
 
 	[Fact]
+	public void TheSplashScreensShowOnlyOnTheFirstVisitToTheTitleInARun()
+	{
+		OpenTitle(true);
+		Run(0.8f);
+		Assert.True(Title.logoSplashObject.activeSelf);
+		// Skip both splash screens with a tap each.
+		Touch(0, 0);
+		Assert.True(RunUntil(() => Title.soundInfoObject.activeSelf, 1));
+		Touch(0, 0);
+		Assert.True(RunUntil(() => !Title.soundInfoObject.activeSelf, 0.3f));
+
+		// Coming back to the title without resetting the flag skips straight past the splashes,
+		// and Play still works from there.
+		OpenTitle(null);
+		Run(0.1f);
+		Assert.False(Title.logoSplashObject.activeSelf);
+		Assert.False(Title.soundInfoObject.activeSelf);
+		PressPlay();
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PlayStartsTheFirstLevelWithNoProgressAndOpensTheLevelSelectWithSome()
 	{
 		// With the fresh progress from the constructor, Play goes straight into level1 with the
